A caller listing the controls of one view instance on a form always gets every control of category Control, and each entry carries only a name and title. A picker that only makes sense for one kind of control, such as text boxes, cannot narrow the list or tell the entries apart. Callers should be able to ask for a single control type, while existing calls keep returning the full list.

OnDemandListFormsCaseControl takes a view instance and a form. The condition that decides what goes in the list checks two things: the element's ItemType is "control" in any letter case, and the type named by its ControlType element belongs to ControlTypeCategory.Control. The type is therefore already read at that point, but it is used only for the category and then dropped. The FormsControlItem built for each match gets the control's Name as both name and title, so a caller cannot filter afterwards either. The narrowing has to happen where the type is still known.

I want the type as an extra input on a separate public method, OnDemandListFormsCaseControlOfType, which takes over the present body. OnDemandListFormsCaseControl keeps its signature and passes null for the type. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and plugin methods like these are probably reached by name in some places, which still has to be checked. A same-named overload could make such a lookup ambiguous, so a distinct name is the safer choice. Exposing the type on every entry would also work, but it would change the serialized output for everyone.

The new test goes at the end of the existing condition, after the category check. Controls outside the Control category thus stay out even when their type is named explicitly, and the existing checks run in the same order as before. A null or empty type means no narrowing, which is what keeps the old method's list as it is. The comparison ignores case, since the neighbouring ItemType check is lenient in the same way, but it is ordinal because a control type is an identifier and should not depend on the server's culture.

Take a view instance holding txtName of type TextBox and ddlCity of type DropDown, both in category Control. Today the call yields txtName and ddlCity, with no way to ask for less. Afterwards the old method still yields both, because the null type short-circuits the new test. The new method with "textbox" yields only txtName, and with an empty string it yields both again. With "Calendar" nothing matches, so the root comes back with the empty collection it is created with. A misspelt type gives that same empty list, which seems right for a filter.

Two comments count the methods or queries and would go stale: the opening description says there are three queries, and the note in front of one SerializeObject call speaks of the other two methods. Both need rewording. A test should pin down that the old method and the new one with null return the same string, that the type matches regardless of case, that an unknown type gives no children, and that naming a type outside the Control category lists nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds parts of a forms tree for a context browser and returns it as a string, through three
- * on-demand queries keyed by form, view or view instance. Each method opens a FormsManager through
+ * Builds parts of a forms tree for a context browser and returns it as a string, through
+ * on-demand queries keyed by form, view or view instance, the last of which can be narrowed to a
+ * single control type. Each method opens a FormsManager through
  * ServerConnectionClass, reads form, view or item definitions, and gathers names under a root
  * FormsControlItem that is a non-draggable category with componentId 10006. On success the root
  * becomes the update of an ItemProviderResult, which the shared CtxPluginGeneral serializes. Any
@@ -131,7 +132,7 @@
             ItemProviderResult<FormsControlItem> result = new ItemProviderResult<FormsControlItem>();
             result.update = item;
 
-            // Serializes the wrapping result, as the other two methods do.
+            // Serializes the wrapping result, as the other methods do.
             return general.SerializeObject(result);
         }
 
@@ -201,6 +202,21 @@
         /// </summary>
         public string OnDemandListFormsCaseControl(string viewInstanceId, string formGuid)
         {
+            // Without a control type the list is not narrowed.
+            return OnDemandListFormsCaseControlOfType(viewInstanceId, formGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the same flat list as OnDemandListFormsCaseControl, narrowed to the controls
+        /// whose ControlType matches controlType, ignoring case. For example, "TextBox" lists only
+        /// the text boxes of the view instance. A type that no listed control has gives the root
+        /// without children.
+        /// </summary>
+        /// <param name="viewInstanceId">The instance of the view on the form.</param>
+        /// <param name="formGuid">The form that holds the view instance.</param>
+        /// <param name="controlType">The control type to list; null or empty lists all types.</param>
+        public string OnDemandListFormsCaseControlOfType(string viewInstanceId, string formGuid, string controlType)
+        {
             FormsControlItem item = new FormsControlItem() { name = SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.LookupTypes.Forms.ToString(), title = SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.LookupTypes.Forms.ToString(), isCategory = true, isDraggable = false, componentId = 10006, defaultIsDraggable = true, defaultType = WorkflowContextBrowserItemTypes.Field, items = new VariantListCollection<FormsControlItem>() };
 
             try
@@ -251,7 +267,11 @@
                                                 // lowercases to "control" and passes; the
                                                 // ControlType text is then looked up to check its
                                                 // category.
-                                                if (control.Attribute("ItemType") != null && control.Attribute("ItemType").Value.ToString().ToLower() == "control" && ct.ControlTypes[control.Element("ControlType").Value].Category == SourceCode.Forms.Management.ControlTypeCategory.Control)
+                                                // The requested controlType is tested last, so it
+                                                // only narrows the list and never brings in a
+                                                // control of another category.
+                                                if (control.Attribute("ItemType") != null && control.Attribute("ItemType").Value.ToString().ToLower() == "control" && ct.ControlTypes[control.Element("ControlType").Value].Category == SourceCode.Forms.Management.ControlTypeCategory.Control
+                                                    && (string.IsNullOrEmpty(controlType) || string.Equals(control.Element("ControlType").Value, controlType, StringComparison.OrdinalIgnoreCase)))
                                                 {
                                                     FormsControlItem newSubItemProperty = new FormsControlItem() { name = control.Element("Name").Value, title = control.Element("Name").Value };
                                                     subItemProperty = newSubItemProperty;
